The GIMAC-Ⅳ driver trusts every reply to hold all the words its frame asked for. A reply that comes back short throws inside the data-read handler after it has already overwritten some of the readings. Currents, voltages or the total active power can then hold the new poll while the energy totals still hold the old one, and the three summary points disagree with each other.

A reply that is shorter than its frame should be ignored as a whole, so the previous readings stay as they were. Complete replies must decode exactly as they do today.

Both decoding methods assume the register array is as long as the frame that produced it. SetElectricPower1 reads indices up to 37 and SetElectricPower2 up to 41, and both write straight into the shared ElectricPower object, one reading at a time. Nothing checks the array before the first assignment. If the meter or the transport returns fewer words than were requested, or no array at all, the method runs until the first index past the end and then throws from inside the ModbusDataRead handler.

The harm is not only the exception. The assignments that ran before it have already changed the readings. Take a 30-word reply to the first frame. Today the currents, phase voltages, line voltages, AveragePowerFactor, TotalActivePower and TotalReactivePower are all taken from the new reply, and registers[30] then throws. Frequency, TotalActiveEnergy and TotalReverseEnergy keep the previous poll's values. GetPointValue(0) then reports a fresh power while GetPointValue(1) and GetPointValue(2) report stale energy. Nothing in the driver marks the reading as mixed.

The second frame has the same weakness. A short reply to it updates some phase power factors and powers and leaves the phase energies from the earlier poll. A null array fails on the very first index. That leaves nothing half-written, but it still throws out of the handler.

I want a reply to be all or nothing. Before any field is touched, each method compares the array length with the number of words its frame requests. If the array is missing or shorter, the method returns and leaves ElectricPower exactly as the last complete reply set it. A longer reply is still accepted, as it is today, because every index the method reads is present.

One alternative the code suggests is to decode every pair into locals first and assign only at the end. That costs a second copy of roughly thirty-four assignments and still needs the exception caught somewhere. Another is to catch the exception in Gimac4_ModbusDataRead, but the fields written before the throw would already have changed. An up-front length check is the smallest change that keeps the readings consistent.

The length each method needs is the Quantity of its frame in InitializeSequence. I don't want the 38 and 42 written twice, where one copy could drift from the other. So I give the two block sizes named constants and use them both for the frame quantities and for the checks. Declared as const int, they convert implicitly to whatever integer type Quantity has, just as the literals do now, so the frames request exactly the same 38 and 42 words. The existing comments that mention the 38-word read and register 41 stay true.

I leave the routing in the handler alone. Frames are still matched by reference to Sequence[0] and Sequence[1], and a reply for neither is still ignored. GetPointValue, the point names, Clone and the point count do not change. Callers that construct the driver and list it in the settings tree see no difference.

For a complete reply, behaviour is identical. The existing test case writes 16672,0 at input register 24 and 17096,0 at 32, which decode to 10 and 100, and it still gets point 0 as 10 and point 1 as 100. A new test should give the first frame a 30-word reply after a full one. It should assert that all three points keep the values from the full reply and that nothing throws. A matching case should cover a short second-frame reply against the phase power and energy fields, plus a null array for both frames.

@@ -20,6 +20,16 @@
         /// 전력 데이터
         /// </summary>
         public ElectricPower ElectricPower { get; private set; }
+
+        /// <summary>
+        /// 첫 번째 블록 레지스터 수 (주소 0부터)
+        /// </summary>
+        private const int FirstBlockQuantity = 38;
+
+        /// <summary>
+        /// 두 번째 블록 레지스터 수 (주소 82부터)
+        /// </summary>
+        private const int SecondBlockQuantity = 42;
 
         /// <summary>
         /// Gimac4 클래스 인스턴스 생성
@@ -119,9 +129,9 @@
             // The first frame must stay at Sequence[0] and the second at Sequence[1], because the
             // handler picks the decoding map by that position; addresses 38 to 81 are never
             // requested.
-            this.Sequence.Add(new ModbusReadFrame() { ReadType = ModbusReadType.InputRegister, StartAddress = 0, Quantity = 38 });
+            this.Sequence.Add(new ModbusReadFrame() { ReadType = ModbusReadType.InputRegister, StartAddress = 0, Quantity = FirstBlockQuantity });
             // Index i in this reply is address 82 + i, covering addresses 82 to 123.
-            this.Sequence.Add(new ModbusReadFrame() { ReadType = ModbusReadType.InputRegister, StartAddress = 82, Quantity = 42 });
+            this.Sequence.Add(new ModbusReadFrame() { ReadType = ModbusReadType.InputRegister, StartAddress = 82, Quantity = SecondBlockQuantity });
         }
 
         /// <summary>
@@ -158,6 +168,14 @@
         /// <param name="registers">레지스터</param>
         private void SetElectricPower1(ushort[] registers)
         {
+            // A reply shorter than the first frame would fail partway through and leave this
+            // poll's currents beside the previous poll's totals, so it is dropped as a whole and
+            // the previous readings stay.
+            if (registers == null || registers.Length < FirstBlockQuantity)
+            {
+                return;
+            }
+
             // Addresses equal indices in the first block; registers 0–3 and 28–29 are left
             // unmapped, and each reading uses a consecutive pair of registers.
             this.ElectricPower.Current.PhaseR = this.RegistersToFloat(registers[4], registers[5]);
@@ -185,6 +203,13 @@
         /// <param name="registers">레지스터</param>
         private void SetElectricPower2(ushort[] registers)
         {
+            // A reply shorter than the second frame is dropped as a whole, for the same reason as
+            // in SetElectricPower1, so the phase readings never mix two polls.
+            if (registers == null || registers.Length < SecondBlockQuantity)
+            {
+                return;
+            }
+
             // Registers 0 to 5 of the second block, addresses 82 to 87, hold the three phase power
             // factors.
             this.ElectricPower.PowerFactor.PhaseR = this.RegistersToFloat(registers[0], registers[1]);
